In the Scala emitter, `SimpleTypeTypes`, `FunTypeParamClause`, `ImplicitParams` and `ParamClause` put the caller's comments on every fixed token they create. One comment passed to `ParamClause` ends up on both parentheses, and one passed to `ImplicitParams` ends up on three tokens. There is also no way to comment only the closing token.

Comments passed to these builders today should be attached once, to the opening token. Callers should also be able to give each fixed token its own comments. Existing calls must keep compiling, and calls without comments must build the same nodes as now.

The four builders share one habit. Each takes a single `comments` argument and hands it to every fixed token of its node. `SimpleTypeTypes` and `ParamClause` give it to `Lpar` and `Rpar`, `FunTypeParamClause` gives it to `Lbracket` and `Rbracket`, and `ImplicitParams` gives it to `Lpar`, the `Implicit` keyword and `Rpar`. The summaries on three of them even state this as the intended behaviour.

That is wrong for comments, because a comment from the source exists once. If the caller has one comment and passes it to `ParamClause`, the finished node holds it in two places. The tokens presumably write out whatever comments they carry, so the emitted Scala probably shows the same remark before the parameters and again after them. With `ImplicitParams` it would appear three times.

The second half of the problem is that the caller cannot work around this. There is one argument for all the tokens, so the choice is between comments everywhere and comments nowhere. Someone who wants a remark only on the closing parenthesis has to bypass the public builder and call `CreateParamClause` directly, which is internal and expects ready-made tokens and an `Option` wrapper. Code in another assembly normally cannot do even that.

Most builders in this emitter do not have the problem, because they create a single fixed token. `DclFunDcl` and `ModifierOverride`, for instance, make one keyword and give it the comments. The natural reading of `comments` is therefore that it belongs to the token that introduces the construct. For the bracketed nodes that is the opening delimiter, so I make the existing signatures put the comments there and nowhere else.

I consider leaving the existing methods as they are and only offering a more precise form next to them. That keeps every result identical, but the obvious call would still duplicate comments, and only callers who already know about the trap would avoid it. Repeating a comment is not something a caller can sensibly want by default, and one who does want it can pass the same value for each token explicitly.

I also consider dividing one `Comments` value between the tokens by position, with the above and left lists going to the opening token and the right and below lists to the closing one. The `Comments` builder does accept those four lists, so the idea is tempting. However, it would need a way to read the lists back out of a `Comments` value, and it would guess at intent: a right-hand comment can just as well belong directly after the opening parenthesis. Letting the caller say which token is meant is clearer.

For the per-token form I choose a second overload for each builder, not extra optional parameters on the existing one. Adding optional parameters would change the existing signatures, so assemblies compiled against them would need rebuilding, and a delegate made from the method with its two parameters would stop matching. With an overload, the current signatures stay exactly as they are, including their default values.

The overloads cannot be confused with each other. In the new ones every parameter is required, so they need three arguments, or four for `ImplicitParams`, while the existing ones accept at most two. A call such as `ParamClause()` or `ParamClause(ps, c)` can therefore bind only to the existing method, and `ParamClause(ps, c, d)` only to the new one. The existing method then becomes a short call to the new one, with `default` for the tokens after the first, so the tokens are built in one place per node.

Take `ParamClause(null, c)`, where `c` holds one comment. Under the present lines the result is an `Lpar` with `c`, an empty `Option` and an `Rpar` with `c`. Under the new lines the `Lpar` still has `c` and the `Option` is still empty, but the `Rpar` is created with `default`. To comment only the closing parenthesis, the caller writes `ParamClause(null, default, c)`, and then the `Lpar` is the token without comments.

`ImplicitParams(ps, c)` shows the larger difference. Today `c` goes to the left parenthesis, the keyword and the right parenthesis, three copies in all. Afterwards only the left parenthesis has it. A remark about the keyword itself is written as `ImplicitParams(ps, default, c, default)`, which has no equivalent at present.

Calls that pass no comments are unaffected. The omitted argument is already `default`, and that value reaches every token today. The new route passes the same `default` to every token, so `SimpleTypeTypes()` still yields two parentheses without caller comments around `Instance.Types()`. The handling of null nodes moves with the token creation: a null `typeParams` still becomes the empty comma-separated sequence and a null `@params` still becomes `Option<SclParams>.Empty`, whichever overload is used.

The visible change for existing callers is limited to those that pass comments to one of these four builders: the closing token, and the keyword in `ImplicitParams`, no longer carries them. A caller that relied on a right-hand comment landing after the closing parenthesis has to pass it for that token explicitly. Any expected output that contains the doubled comments has to be updated too, and whether such expectations exist still has to be checked.

The comments in the source have to follow. The summaries that say the brackets share their comments, or that each token gets the same ones, become false, so they now name the token that receives them. The file header describes how fixed tokens get the caller's comments and needs the rule for nodes with several tokens. The summary of the `Comments` builder is where someone preparing a set will look, so it is worth saying there that one set belongs to one token.

Tests should pin down three things for each of the four builders. With the existing signature and one comment, only the opening token carries it. With the per-token overload and a different comment for each token, every token has exactly its own, which would catch a swapped argument, the likeliest mistake in `ImplicitParams` with its three neighbouring `Comments` parameters. With no comments at all, the tokens and the empty wrappers are the same as before, including for null nodes.

@@ -1,8 +1,10 @@
 /*
  * Factory methods that build Scala syntax nodes and tokens. Each public builder fills in defaults
  * for its optional parts: a null node becomes an empty Option or Sequence, and the fixed
- * punctuation, keyword or operator tokens are created with the caller's comments. The finished
- * parts then go to an internal Create method, which only calls the node constructor. The token
+ * punctuation, keyword or operator tokens are created with the caller's comments. In a node with
+ * several of those tokens the comments go to the first token only, and a second overload takes
+ * separate comments for each token. The finished parts then go to an internal Create method, which
+ * only calls the node constructor. The token
  * factories at the bottom attach metadata from CreateEmitMetadata using the Scala language
  * services. The constructor wires the separator factories to those token factories through
  * Instance, and a few Create methods give a node NoLocation when it has no start token or no
@@ -79,12 +81,25 @@
      => new SclSimpleTypeTypeBound(underscore,lowerType,upperType);
     
     /// <summary>
-    /// The same comments value is given to both the opening and the closing parenthesis; a null
-    /// types becomes Instance.Types().
+    /// The comments go to the opening parenthesis only, so that none of them is attached twice; a
+    /// null types becomes Instance.Types(). Use the overload below to comment the closing
+    /// parenthesis.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclSimpleTypeTypes SimpleTypeTypes(SclTypes types =null,Comments comments=default)
-     => CreateSimpleTypeTypes(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,comments),types??Instance.Types(),Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,comments));
+     => SimpleTypeTypes(types,comments,default);
+    
+    /// <summary>
+    /// Takes the comments of each parenthesis separately; default leaves a parenthesis without
+    /// comments. For example, SimpleTypeTypes(types, default, comments) comments only the closing
+    /// one. A null types becomes Instance.Types() here too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclSimpleTypeTypes SimpleTypeTypes(SclTypes types,Comments lparComments,Comments rparComments)
+     => CreateSimpleTypeTypes(
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,lparComments),
+            types??Instance.Types(),
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,rparComments));
     
     [ExcludeFromCodeCoverage]
     internal SclSimpleTypeTypes CreateSimpleTypeTypes(SclPunctuator lpar, SclTypes types, SclPunctuator rpar) 
@@ -194,24 +209,49 @@
      => new SclColonParamType(colon,paramType);
     
     /// <summary>
-    /// A null list becomes an empty comma-separated sequence, and both brackets share the given
-    /// comments.
+    /// A null list becomes an empty comma-separated sequence. The comments go to the opening
+    /// bracket only, so that none of them is attached twice; use the overload below to comment the
+    /// closing bracket.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclFunTypeParamClause FunTypeParamClause(Sequence<SclTypeParam,SclComma> typeParams =null,Comments comments=default)
-     => CreateFunTypeParamClause(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lbracket,comments),typeParams??Sequence<SclTypeParam,SclComma>.Empty,Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rbracket,comments));
+     => FunTypeParamClause(typeParams,comments,default);
+    
+    /// <summary>
+    /// Takes the comments of each bracket separately; default leaves a bracket without comments. A
+    /// null list becomes an empty comma-separated sequence here too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclFunTypeParamClause FunTypeParamClause(Sequence<SclTypeParam,SclComma> typeParams,Comments lbracketComments,Comments rbracketComments)
+     => CreateFunTypeParamClause(
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lbracket,lbracketComments),
+            typeParams??Sequence<SclTypeParam,SclComma>.Empty,
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rbracket,rbracketComments));
     
     [ExcludeFromCodeCoverage]
     internal SclFunTypeParamClause CreateFunTypeParamClause(SclPunctuator lbracket, Sequence<SclTypeParam, SclComma> typeParams, SclPunctuator rbracket) 
      => new SclFunTypeParamClause(lbracket,typeParams,rbracket);
     
     /// <summary>
+    /// The comments go to the left parenthesis only, so that none of them is repeated on the
+    /// implicit keyword or the right parenthesis; use the overload below to comment those tokens.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclImplicitParams ImplicitParams(SclParams @params=null,Comments comments=default)
+     => ImplicitParams(@params,comments,default,default);
+    
+    /// <summary>
     /// Tokens are made in source order: left parenthesis, implicit keyword, optional params, right
-    /// parenthesis, each token with the same comments.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public SclImplicitParams ImplicitParams(SclParams @params=null,Comments comments=default)
-     => CreateImplicitParams(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,comments),Instance.Keyword(Snowflake.SnowConvert.Scala.AST.Keyword.Implicit,comments),@params??Option<SclParams>.Empty,Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,comments));
+    /// parenthesis, each token with its own comments. For example, ImplicitParams(null, default,
+    /// comments, default) comments only the keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclImplicitParams ImplicitParams(SclParams @params,Comments lparComments,Comments implicitComments,Comments rparComments)
+     => CreateImplicitParams(
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,lparComments),
+            Instance.Keyword(Snowflake.SnowConvert.Scala.AST.Keyword.Implicit,implicitComments),
+            @params??Option<SclParams>.Empty,
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,rparComments));
     
     [ExcludeFromCodeCoverage]
     internal SclImplicitParams CreateImplicitParams(SclPunctuator lpar, SclKeyword @implicit, Option<SclParams> @params, SclPunctuator rpar) 
@@ -230,11 +270,24 @@
      => new SclParam(annotations,id,paramType,expr);
     
     /// <summary>
-    /// With params null, the clause holds only the two parentheses and an empty Option.
+    /// With params null, the clause holds only the two parentheses and an empty Option. The
+    /// comments go to the opening parenthesis only, so that none of them is attached twice; use the
+    /// overload below to comment the closing parenthesis.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclParamClause ParamClause(SclParams @params=null,Comments comments=default)
-     => CreateParamClause(Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,comments),@params??Option<SclParams>.Empty,Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,comments));
+     => ParamClause(@params,comments,default);
+    
+    /// <summary>
+    /// Takes the comments of each parenthesis separately; default leaves a parenthesis without
+    /// comments. Null params become an empty Option here too.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclParamClause ParamClause(SclParams @params,Comments lparComments,Comments rparComments)
+     => CreateParamClause(
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Lpar,lparComments),
+            @params??Option<SclParams>.Empty,
+            Instance.Punctuator(Snowflake.SnowConvert.Scala.AST.Punctuator.Rpar,rparComments));
     
     [ExcludeFromCodeCoverage]
     internal SclParamClause CreateParamClause(SclPunctuator lpar, Option<SclParams> @params, SclPunctuator rpar) 
@@ -275,7 +328,8 @@
     
     /// <summary>
     /// Builds a Comments set from up to four comment lists by position; null lists are passed on to
-    /// Add as they are.
+    /// Add as they are. One set is meant for one token: ParamClause, for example, puts its comments
+    /// on the opening parenthesis, and its longer overload takes a set for each parenthesis.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Comments Comments(Sequence<IComment> above = null, Sequence<IComment> left = null, Sequence<IComment> right = null, Sequence<IComment> below = null)
